When a tree group is imported, its row goes through the same coordinate and rating checks as a single tree, although a group keeps only the total result. The import log therefore warns about wrong latitudes, vitality, crown or root ratings that are never stored for that group, and users go looking for mistakes that have no effect. Coordinates and ratings should be read and checked only when the item being created keeps them. Groups must still have their total result checked. For single trees, the stored values, the warnings, their wording and their order must stay as they are.

The present code treats every accepted row as if it were a tree until quite late. It works out `isGroup`, then parses GPS_A and GPS_B, then sends twenty-six ratings through `Validate02345Field`, and none of those steps looks at the flag. The comment over the rating block says so itself: the ratings are checked even for groups, which store only `TotalResult`, so a group row can add log entries for tree-only ratings. The coordinates have the same problem without a comment that admits it.

That matters because the import log is what a user reads to decide what to repair in the source data. A warning about a wrong latitude or a bad root rating on a group describes a value that is thrown away whether it is right or wrong. Correcting it changes nothing in the project, and it buries the warnings that do matter, such as a group species that cannot be resolved.

The cause is that cleaning is separated from use. A rating is read into a local at the top, overwritten by its cleaned value in the middle, and copied into the item further down. Only that last step knows whether the item is a `Tree` or a `TreeGroup`. So the check runs before the code has asked whether anyone wants the result.

The smallest remedy is to wrap the two coordinate checks and the ratings in a test of `isGroup`. I don't favour it, because `TotalResult` sits fifth in the sequence of ratings and is needed by both kinds. I would have to split the sequence around it or repeat that call in an else branch, and the list of what a group keeps would then exist twice: once in the condition and once in the initialiser. The next field given to groups could easily be added to one and forgotten in the other.

I prefer to let the initialiser be the only list. Two local functions, `ReadCoordinate` and `ReadRating`, each take a column name and a display key, read the cell from `treeRow`, clean it and return the value for the property. The tree initialiser calls them for latitude, longitude and all twenty-six ratings, and the group initialiser calls `ReadRating` once, for SADOVNICKA_HODNOTA. A column that no property asks for is not read, so it cannot produce a warning.

Local functions suit this better than private methods because both need the row, the number, the tag, the tree id and the import state for their messages. As methods they would carry all of these through twenty-nine calls and hide the pair that matters, the column and the property. The contour code already uses a type pattern with a variable, so the language level that local functions need is there.

The order of log entries for trees needs care, since a user may compare two import logs. Today it is latitude, longitude, vitality, deadwood, codominants, damage degree, total result, then crown, crown base, stem and root ratings, and finally reduced stability. Members of an object initialiser are evaluated in the order they are written, and the tree initialiser already lists these properties in exactly that sequence. The species, age class and other lookups come after the ratings in the initialiser, so anything they log still follows.

There is one trap in moving the checks later. The present checks run on the tag exactly as it came from the row, while the item receives a tag with whitespace and leading zeros removed. If the readers used `rfid` at the time they are called, a warning that now says 00123 would say 123. I therefore keep the raw text in `importedRfid` before the tag is normalised, and both readers quote that. The normalisation and the stored `Tag` are not involved.

Take a group row with SKUPINA "X", CISLO 12, RFID "00123", GPS_A "north" and an empty GPS_B. Today `gpsA` is not empty, the conversion presumably gives no value for such text, and a wrong-value warning for the latitude is logged with number 12 and tag 00123. The group then gets no latitude at all, as the comment above the two branches says. With the new lines the group initialiser never calls `ReadCoordinate`, so GPS_A is not looked at and nothing is logged.

Now the same row with SKUPINA empty, which makes it a tree. Today `gpsLat` ends as null, the warning is logged and the tree is built without a latitude. With the new lines `ReadCoordinate("GPS_A", "GpsLatitude")` finds the text, fails to convert it, logs the same message with the same arguments, including the raw 00123, and returns null into `GpsLatitude`. The empty GPS_B returns null silently in both versions. The outcome for the tree is identical.

For the ratings, suppose a group carries a bad VITALITA and a bad SADOVNICKA_HODNOTA. I take it from its name that `Validate02345Field` accepts only those digits, though that still has to be checked; what it does with a bad value isn't my concern, because I pass it the same arguments and store what it returns, as now. Today it is called for both columns. Afterwards it is called only for SADOVNICKA_HODNOTA, so the vitality complaint disappears and the total result is still examined. The cast from `byte?` to `int?` that each property spelled out becomes the implicit conversion on the return of `ReadRating`.

There is a side effect at the edges. The rating and coordinate columns are no longer fetched for groups, apart from SADOVNICKA_HODNOTA, and none of them is fetched for rows that are rejected for a missing number or an unknown parent. If a table lacked one of the tree-only rating or coordinate columns altogether, the failure would come at the first accepted tree, not at the first row of any kind. That matches the rule that these columns matter only where they are kept, and any table with an accepted tree still fails as it does today.

I leave the damage flags such as PO_OLISTENI where they are. They are also tree-only, but turning their text into true, false or null never logs anything, so for a group the work is wasted but harmless. Callers are unaffected as well: the import of inventory items calls `CreateInventoryItem` with the row and the import state, and neither the signature nor the result for a given row changes. The comments that claim cleaning happens before the item is built, or that groups are checked for tree-only ratings, do have to go.

A test should pin down four things. A group with unreadable coordinates and bad tree-only ratings adds no warning for them. The same group with a bad total result still gets that one. A tree with an unreadable latitude, a bad vitality and a bad reduced stability logs them in that order, with the tag including its leading zeros. And since the column names now sit beside the properties, a tree with distinguishable valid ratings across the body parts should come out with each in its own property, which would catch a swapped pair such as KV_TRHLINY and KMEN_TRHLINY.

@@ -2,7 +2,8 @@
  * Turns one tree row from the survey data into either a single tree or a tree group, attaches its
  * child records and registers it in the import state. The row is checked first: a missing number
  * or an unknown area parent rejects it with a log entry. Ratings and coordinates are cleaned, with
- * each problem logged, before the item is built. A tree gets its pathogens, while a group gets its
+ * each problem logged, while the item is built, and only those that the item keeps are looked at.
+ * A tree gets its pathogens, while a group gets its
  * species rows and outline. Both then get up to twelve user-defined values. The item is stored in
  * projectToImport.StromMapping only after all these steps succeed.
  */
@@ -44,46 +45,18 @@
             string rfid = treeRow.Field<string>("RFID");
             string skupina = treeRow.Field<string>("SKUPINA");
             string smazat = treeRow.Field<string>("SMAZAT");
-            string gpsA = treeRow.Field<string>("GPS_A");
-            string gpsB = treeRow.Field<string>("GPS_B");
             short? vyska = treeRow.Field<short?>("VYSKA");
             short? vyskaKoruny = treeRow.Field<short?>("VYSKA_KORUNY");
             double? prumetKoruny = treeRow.Field<double?>("PRUMET_KORUNY");
             short? prumer1 = treeRow.Field<short?>("PRUMER1");
             short? prumer2 = treeRow.Field<short?>("PRUMER2");
             short? prumer3 = treeRow.Field<short?>("PRUMER3");
-            byte? vitalita = treeRow.Field<byte?>("VITALITA");
-            byte? sucheVyhony = treeRow.Field<byte?>("SUCHE_VYHONY");
-            byte? defektyVetveni = treeRow.Field<byte?>("DEFEKTY_VETVENI");
-            byte? zdravotniStav = treeRow.Field<byte?>("ZDRAVOTNI_STAV");
-            byte? sadovnickaHodnota = treeRow.Field<byte?>("SADOVNICKA_HODNOTA");
             DateTime? hodnoceno = treeRow.Field<DateTime?>("HODNOCENO");
             string poznamka = treeRow.Field<string>("POZNAMKA");
             bool? bezpStav = treeRow.Field<bool?>("BEZP_STAV");
             string inspektor = treeRow.Field<string>("INSPECTOR");
             double? plochaSkupiny = treeRow.Field<double?>("PLOCHA_SKUPINY");
             int? externalId = treeRow.Field<int?>("EXTERNAL_ID"); //EXTERNAL_ID
-            byte? svRanyPoRezu = treeRow.Field<byte?>("SV_RANY_PO_REZU");
-            byte? svPoskozeniKury = treeRow.Field<byte?>("SV_POSKOZENI_KURY");
-            byte? svOteveneDutiny = treeRow.Field<byte?>("SV_OTEVRENE_DUTINY");
-            byte? svTrhliny = treeRow.Field<byte?>("SV_TRHLINY");
-            byte? svRustoveDeficity = treeRow.Field<byte?>("SV_RUSTOVE_DEFICITY");
-            byte? kvRanyPoRezu = treeRow.Field<byte?>("KV_RANY_PO_REZU");
-            byte? kvPoskozeniKury = treeRow.Field<byte?>("KV_POSKOZENI_KURY");
-            byte? kvOteveneDutiny = treeRow.Field<byte?>("KV_OTEVRENE_DUTINY");
-            byte? kvTrhliny = treeRow.Field<byte?>("KV_TRHLINY");
-            byte? kvRustoveDeficity = treeRow.Field<byte?>("KV_RUSTOVE_DEFICITY");
-            byte? kmenRanyPoRezu = treeRow.Field<byte?>("KMEN_RANY_PO_REZU");
-            byte? kmenPoskozeniKury = treeRow.Field<byte?>("KMEN_POSKOZENI_KURY");
-            byte? kmenOteveneDutiny = treeRow.Field<byte?>("KMEN_OTEVRENE_DUTINY");
-            byte? kmenTrhliny = treeRow.Field<byte?>("KMEN_TRHLINY");
-            byte? kmenRustoveDeficity = treeRow.Field<byte?>("KMEN_RUSTOVE_DEFICITY");
-            byte? bkRanyPoRezu = treeRow.Field<byte?>("BK_RANY_PO_REZU");
-            byte? bkPoskozeniKury = treeRow.Field<byte?>("BK_POSKOZENI_KURY");
-            byte? bkOteveneDutiny = treeRow.Field<byte?>("BK_OTEVRENE_DUTINY");
-            byte? bkTrhliny = treeRow.Field<byte?>("BK_TRHLINY");
-            byte? bkRustoveDeficity = treeRow.Field<byte?>("BK_RUSTOVE_DEFICITY");
-            byte? statVyznSymptomy = treeRow.Field<byte?>("STAT_VYZN_SYMPTOMY");
             string poOlisteni = treeRow.Field<string>("PO_OLISTENI");
             string poJemneVetve = treeRow.Field<string>("PO_JEMNE_VETVE");
             string poSilneVetve = treeRow.Field<string>("PO_SILNE_VETVE");
@@ -129,53 +102,36 @@
                     isGroup = true;
             }
 
-            // A coordinate that cannot be parsed is logged and left null, but the row is still
-            // imported without it. The same happens for longitude below.
-            decimal? gpsLat = null;
-            if (!string.IsNullOrEmpty(gpsA))
-            {
-                gpsLat = gpsA.TryConvertToInvariantDecimal();
-                if (!gpsLat.HasValue)
-                    AddToImportLog(LocalizationHelper.GetLocalized("Messages.ImportWarningInventoryItemWrongValue", LocalizationHelper.GetLocalized("GpsLatitude", true), gpsA, cislo.ToString(), rfid, stromId.ToString()), projectToImport);
-            }
-
-            decimal? gpsLong = null;
-            if (!string.IsNullOrEmpty(gpsB))
-            {
-                gpsLong = gpsB.TryConvertToInvariantDecimal();
-                if (!gpsLong.HasValue)
-                    AddToImportLog(LocalizationHelper.GetLocalized("Messages.ImportWarningInventoryItemWrongValue", LocalizationHelper.GetLocalized("GpsLongitude", true), gpsB, cislo.ToString(), rfid, stromId.ToString()), projectToImport);
-            }
-
-            // Each rating is replaced by the helper's return value, so that value is what gets
-            // stored. The ratings are checked even for groups, which store only TotalResult, so a
-            // group row can still add log entries for tree-only ratings.
-            vitalita = Validate02345Field(vitalita, "Vitality", cislo.Value, rfid, stromId, projectToImport);
-            sucheVyhony = Validate02345Field(sucheVyhony, "Deadwood", cislo.Value, rfid, stromId, projectToImport);
-            defektyVetveni = Validate02345Field(defektyVetveni, "Codominants", cislo.Value, rfid, stromId, projectToImport);
-            zdravotniStav = Validate02345Field(zdravotniStav, "DamageDegree", cislo.Value, rfid, stromId, projectToImport);
-            sadovnickaHodnota = Validate02345Field(sadovnickaHodnota, "TotalResult", cislo.Value, rfid, stromId, projectToImport);
-            svRanyPoRezu = Validate02345Field(svRanyPoRezu, "CrownWounds", cislo.Value, rfid, stromId, projectToImport);
-            svPoskozeniKury = Validate02345Field(svPoskozeniKury, "CrownBarkDamage", cislo.Value, rfid, stromId, projectToImport);
-            svOteveneDutiny = Validate02345Field(svOteveneDutiny, "CrownDecay", cislo.Value, rfid, stromId, projectToImport);
-            svTrhliny = Validate02345Field(svTrhliny, "CrownCracks", cislo.Value, rfid, stromId, projectToImport);
-            svRustoveDeficity = Validate02345Field(svRustoveDeficity, "CrownGrowthDeficits", cislo.Value, rfid, stromId, projectToImport);
-            kvRanyPoRezu = Validate02345Field(kvRanyPoRezu, "CrownbaseWounds", cislo.Value, rfid, stromId, projectToImport);
-            kvPoskozeniKury = Validate02345Field(kvPoskozeniKury, "CrownbaseBarkDamage", cislo.Value, rfid, stromId, projectToImport);
-            kvOteveneDutiny = Validate02345Field(kvOteveneDutiny, "CrownbaseDecay", cislo.Value, rfid, stromId, projectToImport);
-            kvTrhliny = Validate02345Field(kvTrhliny, "CrownbaseCracks", cislo.Value, rfid, stromId, projectToImport);
-            kvRustoveDeficity = Validate02345Field(kvRustoveDeficity, "CrownbaseGrowthDeficits", cislo.Value, rfid, stromId, projectToImport);
-            kmenRanyPoRezu = Validate02345Field(kmenRanyPoRezu, "StemWounds", cislo.Value, rfid, stromId, projectToImport);
-            kmenPoskozeniKury = Validate02345Field(kmenPoskozeniKury, "StemBarkDamage", cislo.Value, rfid, stromId, projectToImport);
-            kmenOteveneDutiny = Validate02345Field(kmenOteveneDutiny, "StemDecay", cislo.Value, rfid, stromId, projectToImport);
-            kmenTrhliny = Validate02345Field(kmenTrhliny, "StemCracks", cislo.Value, rfid, stromId, projectToImport);
-            kmenRustoveDeficity = Validate02345Field(kmenRustoveDeficity, "StemGrowthDeficits", cislo.Value, rfid, stromId, projectToImport);
-            bkRanyPoRezu = Validate02345Field(bkRanyPoRezu, "RootWounds", cislo.Value, rfid, stromId, projectToImport);
-            bkPoskozeniKury = Validate02345Field(bkPoskozeniKury, "RootBarkDamage", cislo.Value, rfid, stromId, projectToImport);
-            bkOteveneDutiny = Validate02345Field(bkOteveneDutiny, "RootDecay", cislo.Value, rfid, stromId, projectToImport);
-            bkTrhliny = Validate02345Field(bkTrhliny, "RootCracks", cislo.Value, rfid, stromId, projectToImport);
-            bkRustoveDeficity = Validate02345Field(bkRustoveDeficity, "RootGrowthDeficits", cislo.Value, rfid, stromId, projectToImport);
-            statVyznSymptomy = Validate02345Field(statVyznSymptomy, "ReducedStability", cislo.Value, rfid, stromId, projectToImport);
+            // Warnings about coordinates and ratings quote the tag as it stands in the row, so the
+            // raw text is kept before the tag is normalised below.
+            string importedRfid = rfid;
+
+            // The two readers below clean a column at the moment a property is filled from it, so
+            // each branch checks only the columns that its item keeps. Log entries follow the
+            // order of the properties in the object initialiser.
+
+            // A coordinate that cannot be parsed is logged and read as null, but the row is still
+            // imported without it.
+            decimal? ReadCoordinate(string column, string coordinateName)
+            {
+                string text = treeRow.Field<string>(column);
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                decimal? coordinate = text.TryConvertToInvariantDecimal();
+                if (!coordinate.HasValue)
+                    AddToImportLog(LocalizationHelper.GetLocalized("Messages.ImportWarningInventoryItemWrongValue", LocalizationHelper.GetLocalized(coordinateName, true), text, cislo.ToString(), importedRfid, stromId.ToString()), projectToImport);
+
+                return coordinate;
+            }
+
+            // The value returned by the validation is what gets stored, not the raw cell.
+            int? ReadRating(string column, string ratingName)
+            {
+                byte? rating = Validate02345Field(treeRow.Field<byte?>(column), ratingName, cislo.Value, importedRfid, stromId, projectToImport);
+
+                return rating;
+            }
 
             // Each damage flag has three states. An empty cell gives null, "X" or "x" gives true,
             // and any other text, for example "-", gives false.
@@ -212,7 +168,8 @@
 
             // The tree branch uses nearly every column. The group branch keeps only height, total
             // result, inspection data, comments, canopy coverage and the external id, so GPS,
-            // diameters and damage data are not stored for groups.
+            // diameters and damage data are not stored for groups. GPS and the ratings other than
+            // the total result are not checked for groups either.
             InventoryItem result;
             if (!isGroup)
             {
@@ -227,44 +184,44 @@
                     RecordState = GetRecordState(smazat, parent.RecordState),
                     Number = cislo.Value,
                     Tag = rfid,
-                    GpsLatitude = gpsLat,
-                    GpsLongitude = gpsLong,
+                    GpsLatitude = ReadCoordinate("GPS_A", "GpsLatitude"),
+                    GpsLongitude = ReadCoordinate("GPS_B", "GpsLongitude"),
                     Height = vyska != null ? (decimal?)vyska : null,
                     CrownBase = vyskaKoruny != null ? (decimal?)vyskaKoruny : null,
                     CrownDiam = prumetKoruny != null ? (decimal?)prumetKoruny : null,
                     StemDiam1 = StemCircumference ? ((int?)prumer1).CircumferenceToDiameter() : (prumer1 != null ? (decimal?)prumer1 : null),
                     StemDiam2 = StemCircumference ? ((int?)prumer2).CircumferenceToDiameter() : (prumer2 != null ? (decimal?)prumer2 : null),
                     StemDiam3 = StemCircumference ? ((int?)prumer3).CircumferenceToDiameter() : (prumer3 != null ? (decimal?)prumer3 : null),
-                    Vitality = vitalita != null ? (int?)vitalita : null,
-                    Deadwood = sucheVyhony != null ? (int?)sucheVyhony : null,
-                    Codominants = defektyVetveni != null ? (int?)defektyVetveni : null,
-                    DamageDegree = zdravotniStav != null ? (int?)zdravotniStav : null,
-                    TotalResult = sadovnickaHodnota != null ? (int?)sadovnickaHodnota : null,
+                    Vitality = ReadRating("VITALITA", "Vitality"),
+                    Deadwood = ReadRating("SUCHE_VYHONY", "Deadwood"),
+                    Codominants = ReadRating("DEFEKTY_VETVENI", "Codominants"),
+                    DamageDegree = ReadRating("ZDRAVOTNI_STAV", "DamageDegree"),
+                    TotalResult = ReadRating("SADOVNICKA_HODNOTA", "TotalResult"),
                     InspectionDate = hodnoceno,
                     Comments = poznamka,
                     Cabling = bezpStav,
                     Inspector = inspektor,
-                    CrownWounds = svRanyPoRezu != null ? (int?)svRanyPoRezu : null,
-                    CrownBarkDamage = svPoskozeniKury != null ? (int?)svPoskozeniKury : null,
-                    CrownDecay = svOteveneDutiny != null ? (int?)svOteveneDutiny : null,
-                    CrownCracks = svTrhliny != null ? (int?)svTrhliny : null,
-                    CrownGrowthDeficits = svRustoveDeficity != null ? (int?)svRustoveDeficity : null,
-                    CrownbaseWounds = kvRanyPoRezu != null ? (int?)kvRanyPoRezu : null,
-                    CrownbaseBarkDamage = kvPoskozeniKury != null ? (int?)kvPoskozeniKury : null,
-                    CrownbaseDecay = kvOteveneDutiny != null ? (int?)kvOteveneDutiny : null,
-                    CrownbaseCracks = kvTrhliny != null ? (int?)kvTrhliny : null,
-                    CrownbaseGrowthDeficits = kvRustoveDeficity != null ? (int?)kvRustoveDeficity : null,
-                    StemWounds = kmenRanyPoRezu != null ? (int?)kmenRanyPoRezu : null,
-                    StemBarkDamage = kmenPoskozeniKury != null ? (int?)kmenPoskozeniKury : null,
-                    StemDecay = kmenOteveneDutiny != null ? (int?)kmenOteveneDutiny : null,
-                    StemCracks = kmenTrhliny != null ? (int?)kmenTrhliny : null,
-                    StemGrowthDeficits = kmenRustoveDeficity != null ? (int?)kmenRustoveDeficity : null,
-                    RootWounds = bkRanyPoRezu != null ? (int?)bkRanyPoRezu : null,
-                    RootBarkDamage = bkPoskozeniKury != null ? (int?)bkPoskozeniKury : null,
-                    RootDecay = bkOteveneDutiny != null ? (int?)bkOteveneDutiny : null,
-                    RootCracks = bkTrhliny != null ? (int?)bkTrhliny : null,
-                    RootGrowthDeficits = bkRustoveDeficity != null ? (int?)bkRustoveDeficity : null,
-                    ReducedStability = statVyznSymptomy != null ? (int?)statVyznSymptomy : null,
+                    CrownWounds = ReadRating("SV_RANY_PO_REZU", "CrownWounds"),
+                    CrownBarkDamage = ReadRating("SV_POSKOZENI_KURY", "CrownBarkDamage"),
+                    CrownDecay = ReadRating("SV_OTEVRENE_DUTINY", "CrownDecay"),
+                    CrownCracks = ReadRating("SV_TRHLINY", "CrownCracks"),
+                    CrownGrowthDeficits = ReadRating("SV_RUSTOVE_DEFICITY", "CrownGrowthDeficits"),
+                    CrownbaseWounds = ReadRating("KV_RANY_PO_REZU", "CrownbaseWounds"),
+                    CrownbaseBarkDamage = ReadRating("KV_POSKOZENI_KURY", "CrownbaseBarkDamage"),
+                    CrownbaseDecay = ReadRating("KV_OTEVRENE_DUTINY", "CrownbaseDecay"),
+                    CrownbaseCracks = ReadRating("KV_TRHLINY", "CrownbaseCracks"),
+                    CrownbaseGrowthDeficits = ReadRating("KV_RUSTOVE_DEFICITY", "CrownbaseGrowthDeficits"),
+                    StemWounds = ReadRating("KMEN_RANY_PO_REZU", "StemWounds"),
+                    StemBarkDamage = ReadRating("KMEN_POSKOZENI_KURY", "StemBarkDamage"),
+                    StemDecay = ReadRating("KMEN_OTEVRENE_DUTINY", "StemDecay"),
+                    StemCracks = ReadRating("KMEN_TRHLINY", "StemCracks"),
+                    StemGrowthDeficits = ReadRating("KMEN_RUSTOVE_DEFICITY", "StemGrowthDeficits"),
+                    RootWounds = ReadRating("BK_RANY_PO_REZU", "RootWounds"),
+                    RootBarkDamage = ReadRating("BK_POSKOZENI_KURY", "RootBarkDamage"),
+                    RootDecay = ReadRating("BK_OTEVRENE_DUTINY", "RootDecay"),
+                    RootCracks = ReadRating("BK_TRHLINY", "RootCracks"),
+                    RootGrowthDeficits = ReadRating("BK_RUSTOVE_DEFICITY", "RootGrowthDeficits"),
+                    ReducedStability = ReadRating("STAT_VYZN_SYMPTOMY", "ReducedStability"),
                     DamageFoliage = damageFoliage,
                     DamageBranches = damageBranches,
                     DamageScaffolds = damageScaffolds,
@@ -303,7 +260,7 @@
                     Number = cislo.Value,
                     Tag = rfid,
                     Height = vyska != null ? (decimal?)vyska : null,
-                    TotalResult = sadovnickaHodnota != null ? (int?)sadovnickaHodnota : null,
+                    TotalResult = ReadRating("SADOVNICKA_HODNOTA", "TotalResult"),
                     InspectionDate = hodnoceno,
                     Comments = poznamka,
                     Inspector = inspektor,
